The multiclass confusion matrix table can only show raw counts. When labels have very different numbers of samples, the counts of a frequent label dwarf those of a rare one, so it is hard to see which label is confused with which most often. Let callers also ask for each label cell as a share of its row's total or of its column's total. Totals and the tinting of matching cells should stay as they are, and a row or column without samples should show zero. Existing calls must keep getting counts.

GetConfusionMatrix has a single way of filling the label cells. For each pair of sorted labels it reads dValue from the matrix, adds it to dRowTotal and puts ValueUtility.ToString(dValue) into the cell. Nothing in the signature lets a caller ask for anything else: it takes the training object and hands back emptyColumnIndex. A reader who wants proportions has to divide by hand, cell by cell.

That matters because a confusion matrix is mostly read for its off-diagonal cells, and those only compare fairly when the labels have similar sample sizes. The file's opening comment says each row already carries its recall and the footer carries precision. Those summarise the correct predictions, though, and do not say where the wrong ones went. The share of a row or column that lands on each other label is the missing figure.

Take two labels, cat and dog, with a cat row of 8 and 2 and a dog row of 30 and 70. Today the two error cells hold the counts 2 and 30, which makes dog look fifteen times worse. As shares of their rows, cat goes wrong 2 times in 10 and dog 30 times in 100, so the cells become 0.2000 and 0.3000. The two labels are in fact close, and the present table hides that.

Both directions are worth offering. A share of the row answers where the samples of a label end up, which is the recall side. A share of the column answers what a predicted label is really made of, which is the precision side. With the same numbers the cat column totals 38, so its cells become 0.2105 and 0.7895: most of what is called cat is dog. The row view alone does not say that so plainly, and the two share nearly all their code.

Since there are three choices, I prefer an enum to a boolean. A flag called something like asRate would need a second flag for the direction, and one of the four combinations would be meaningless. ConfusionMatrixValueKind with Count, RowRate and ColumnRate reads clearly at the call site. It sits beside the class in the same namespace, so a caller that already creates the model can use it without another using line.

The existing two-argument method has to survive unchanged, because ModelAccuracyDetailMltViewModel calls it with the training object and an out argument. An optional parameter does not suit, because it has to come after the required out parameter, which reads awkwardly, and it alters the compiled signature. An overload that takes the kind in the middle avoids both. The old method becomes one line that passes Count and forwards emptyColumnIndex, so the body exists only once.

The awkward part is timing. dRowTotal is built up while the cells of a row are being created, so when the first cell is written the total is not yet known. For columns it is worse, since a column total is complete only after the last row. Filling the cells first and rewriting their text afterwards is possible, but it means finding every cell again in the finished rows. Reading the totals before the loop is simpler and keeps each cell written once.

So a private helper, GetCellBases, returns one total per sorted label, for rows or for columns depending on the kind. It reads the matrix through the Index of each SortObject, exactly as the display loop does, because the matrix follows the core's label order and not the sorted one. Using sorted positions directly would silently divide by another label's total whenever the two orders differ. It also runs over the same labelCount, so the denominators cover precisely the cells the loop displays.

For Count the helper returns null before it touches the matrix. That keeps the default path free of extra reads, and it gives the loop a plain signal: no bases means the cell text is ValueUtility.ToString(dValue), the very call used now. The two share kinds read every cell twice, once for the totals and once for display. For a table meant to be looked at on screen that is an acceptable price, and caching the values would only add state.

A label may have no samples at all, or may never be predicted. Its row or column then totals 0, and dividing 0 by 0 in double arithmetic gives NaN, which would end up as odd text in the grid. The loop therefore divides only when the base is greater than 0 and otherwise shows 0.0000. An empty row of zeros is honest enough here, since the count total is still accumulated for it.

dRowTotal keeps adding dValue, the raw count, before the text is worked out. I leave that alone on purpose. If the totals followed the shares, every non-empty row would add up to 1 in the row view, and the sample size would vanish from the table. With shares in the cells, the size is what tells a reader whether 0.2000 means 2 samples or 200, so it is more useful than before.

The marking of the diagonal depends on i and j only, not on the text of the cell, so matching labels keep their highlight in every kind. Border and font size are also set the same way whatever the cell says. For the text I use the format with four decimals, which should sit well beside recall and precision. In the row view the diagonal probably equals the recall the core reports, but that rests on how the core computes it and still has to be checked.

ExportConfusionMatrix is a separate operation that writes counts to a file, and I keep it out of this. The need is about reading the table, and changing what lands in a CSV could surprise whoever processes it. Offering a switch on screen is likewise the view model's business; this class only has to make the choice possible. The opening comment of the file does need a sentence, because it describes the rows as holding counts with no alternative.

A test should first pin that the two-argument call and an explicit Count give the same cell texts. For the cat and dog numbers it should then expect 0.8000, 0.2000, 0.3000 and 0.7000 by row, and 0.2105, 0.0278, 0.7895 and 0.9722 by column. The labels should be supplied as dog then cat, so that a mix-up between sorted position and Index shows up. One label with neither samples nor predictions should give 0.0000 cells in both share kinds, and the row totals should stay 10 and 100.

@@ -5,6 +5,8 @@
  * read matrix cells in sorted order. It then writes a header row of labels, one row per label with
  * its counts, its recall and its row total, and a footer row with each label's precision. The
  * header's last cell is filled in only at the end, once the grand total of all counts is known.
+ * The label cells hold counts by default. A caller can ask for each cell's share of its row or of
+ * its column instead; the row totals and the grand total are counts in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,27 @@
 
 namespace SodaGui.Models
 {
+    /// <summary>
+    /// ConfusionMatrixValueKind selects what the label cells of the confusion matrix table show.
+    /// </summary>
+    public enum ConfusionMatrixValueKind
+    {
+        /// <summary>
+        /// The raw count of the cell.
+        /// </summary>
+        Count,
+
+        /// <summary>
+        /// The count divided by the total of the cell's row.
+        /// </summary>
+        RowRate,
+
+        /// <summary>
+        /// The count divided by the total of the cell's column.
+        /// </summary>
+        ColumnRate
+    }
+
     public class ModelAccuracyDetailMltModel : ModelAccuracyModelBase
     {
         /// <summary>
@@ -27,6 +50,18 @@
         /// <param name="emptyColumnIndex">空白列のインデックス</param>
         /// <returns></returns>
         public DataTable GetConfusionMatrix(Training tm, out int emptyColumnIndex)
+        {
+            return GetConfusionMatrix(tm, ConfusionMatrixValueKind.Count, out emptyColumnIndex);
+        }
+
+        /// <summary>
+        /// セルに表示する値の種類を指定して混同行列情報を取得
+        /// </summary>
+        /// <param name="tm">トレーニングオブジェクト</param>
+        /// <param name="valueKind">セルに表示する値の種類</param>
+        /// <param name="emptyColumnIndex">空白列のインデックス</param>
+        /// <returns></returns>
+        public DataTable GetConfusionMatrix(Training tm, ConfusionMatrixValueKind valueKind, out int emptyColumnIndex)
         {
             // The table comes back empty, with emptyColumnIndex at -1, when there is no evaluation
             // result.
@@ -129,6 +164,10 @@
             // lookup.
             CoreStringWrapper xStrWrapper = (CoreStringWrapper)tm.Core.ClassFactory.CreateObject(typeof(CoreStringWrapper));
 
+            // A share needs the whole row or column total before its first cell is written, so the
+            // totals are read ahead of the loop. This is null when the cells show counts.
+            double[] cellBases = GetCellBases(matrixWrapper, sortLabels, labelCount, valueKind);
+
             double dTotal = 0;
             for (i = 0; i < labelCount; i++)
             {
@@ -149,8 +188,22 @@
                     double dValue = matrixWrapper.GetAt(sortLabels[i].Index, sortLabels[j].Index);
                     dRowTotal += dValue;
 
+                    // Only the text of the cell depends on valueKind; dRowTotal always sums counts.
+                    string strValue;
+                    if (cellBases == null)
+                    {
+                        strValue = ValueUtility.ToString(dValue);
+                    }
+                    else
+                    {
+                        // A row or column without any samples shows 0 instead of dividing by zero.
+                        double dBase = cellBases[valueKind == ConfusionMatrixValueKind.RowRate ? i : j];
+                        double dRate = dBase > 0 ? dValue / dBase : 0;
+                        strValue = ValueUtility.ToString(dRate, "{0:0.0000}");
+                    }
+
                     DataGridCellItem cellItem3;
-                    cellItem3 = new DataGridCellItem(ValueUtility.ToString(dValue), isTitleConvertLineSpace: true);
+                    cellItem3 = new DataGridCellItem(strValue, isTitleConvertLineSpace: true);
                     cellItem3.BorderPos = (DataGridBorderPos.RightBottom);
                     cellItem3.FontSize = (DataGridCellFontSize.MLarge);
                     // Diagonal cells, where the row label and the column label match, are shown in
@@ -254,6 +307,36 @@
         }
 
         /// <summary>
+        /// セルの割合を計算するための分母を取得します。
+        /// </summary>
+        /// <param name="matrix">混同行列</param>
+        /// <param name="sortLabels">ソート済みラベル</param>
+        /// <param name="labelCount">表示するラベル数</param>
+        /// <param name="valueKind">セルに表示する値の種類</param>
+        /// <returns>ソート順の行合計または列合計。件数表示の場合は null</returns>
+        private double[] GetCellBases(DoubleImmutableMatrixWrapper matrix, List<SortObject> sortLabels, int labelCount, ConfusionMatrixValueKind valueKind)
+        {
+            if (valueKind == ConfusionMatrixValueKind.Count)
+            {
+                return null;
+            }
+
+            double[] bases = new double[labelCount];
+            for (int i = 0; i < labelCount; i++)
+            {
+                for (int j = 0; j < labelCount; j++)
+                {
+                    // The matrix is read through Index, as in the table itself, while the totals
+                    // are stored by sorted position.
+                    double dValue = matrix.GetAt(sortLabels[i].Index, sortLabels[j].Index);
+                    bases[valueKind == ConfusionMatrixValueKind.RowRate ? i : j] += dValue;
+                }
+            }
+
+            return bases;
+        }
+
+        /// <summary>
         /// 予測評価結果を取得します。
         /// </summary>
         /// <param name="tm">トレーニングオブジェクト</param>
